The copier always takes the whole graph. Every persistent property apart from keys and service fields is copied, and so is every aggregated collection, so copying one order also drags along its customer and everything reachable from there. Callers need a way to name members of a class that should be left alone, covering derived classes too. The clone should keep whatever it already holds for such a member. Naming a member that would never be copied should fail with an argument error, so a typo is not silently ignored. Without any such choice, copies must come out as they do today.

The copier decides what to take from class metadata alone. In the property loop the only test is that a member is not a ServiceField and not a key; in the collection loop the only test is that the member carries AggregatedAttribute. Nothing a caller passes in influences either test. The public Copy overload shown beside CopyObject offers a session and a loadFromDb flag, and neither says anything about individual members.

That hurts because the walk follows references and aggregated collections by design. One reference to a widely connected object is enough to turn a small copy into a large one. The caller who wants a new order for an existing customer, or wants to leave an audit trail behind, has no way to stop the walk at that point. Cleaning up afterwards is no real answer, since by then the unwanted clones already exist in the target session.

I want the choice to live on the copier itself, next to the clone dictionary. The header comment says that dictionary lives as long as the copier and serves repeated Copy calls. If exclusions were an argument to each Copy call instead, two calls with different lists would still share clones, and the result for a shared object would depend on which call reached it first. A setting on the instance fits that lifetime better and leaves all Copy signatures alone.

So I add one public method, Exclude, taking an owner type and a member name. I considered an attribute on the model class, by analogy with AggregatedAttribute, but whether a member belongs in a copy depends on the purpose of the copy, not on the class. A predicate over XPMemberInfo would be more flexible, yet it would expose metadata types to every caller and could not tell them that a name is misspelt.

The names are stored per Type, not per XPClassInfo. CopyObject receives its target session as a parameter, and class info obtained from one session is probably not the same object as class info from another when they use different metadata dictionaries. A Type and a string mean the same thing in both. The lookup starts at the runtime type of the original and climbs through BaseType, so an exclusion declared on a base class also holds for every class derived from it.

Take an Order with a Number of "A-17", a reference called Customer and an aggregated collection called Lines. Today Customer passes the condition, because it is neither a ServiceField nor a key, and the loop body copies it recursively through CopyObject, unless loadFromDb is off and the clone already holds a customer. After Exclude(typeof(Order), "Customer"), IsExcluded finds the name under Order and the body is skipped for that member. Number and Lines still go through exactly as before, since neither name is in the set.

Now suppose RushOrder derives from Order. Copying a RushOrder with the same exclusion checks RushOrder first, finds no entry, moves on to Order and finds "Customer", so the reference is left out. The other direction differs: Exclude(typeof(RushOrder), "Customer") affects rush orders only, because climbing from Order never reaches RushOrder. That lets a caller be narrow or broad by picking the type.

Leaving a member out means the copier neither reads it from the original nor assigns it on the clone. It does not mean setting it to null. A newly created clone keeps whatever its construction gave it, and a clone loaded by key with loadFromDb keeps the value stored in the target. I think that is the useful meaning: overwriting a stored customer with null because the caller asked not to touch it would be a nasty surprise. An excluded aggregated collection is likewise never enumerated.

A silent typo is the main risk of addressing members by string. Excluding "Custmer" would otherwise do nothing, and the caller would find out only from a copy that is too large. Exclude therefore checks the name against the members the copier would really take, and throws ArgumentException otherwise. A key or a non-aggregated collection is refused as well, since excluding it could have no effect. The check uses the class info of the session given to the constructor; a caller who passes another session to Copy presumably uses the same model there.

For that check to stay honest it has to agree with the two loops. I move their existing conditions into IsCopiedProperty and IsCopiedCollection and let both the loops and the validation call them. The conditions themselves do not change, so a copier on which Exclude is never called selects the same members in the same order. With an empty dictionary, IsExcluded only walks the base types and returns false.

Two limits deserve stating. Exclude acts on objects copied after the call; anything already in the clone dictionary is returned as it is, and the comment on the method says so. An exclusion also concerns a member, not the object behind it. If the same customer is reachable through another member that is not excluded, it is still cloned by that route. Stopping a class altogether would be a different feature, and I do not want to blur the two.

Tests should pin down that an excluded reference is absent from a fresh clone while its sibling properties arrive, that an excluded aggregated collection stays empty on a fresh clone whose construction adds no items, and that a base class exclusion applies to a derived instance but not the reverse. With loadFromDb, a value already stored in the target should survive for the excluded member. A misspelt name and a key name should each raise ArgumentException. Finally, a copy without exclusions should still yield the full graph.

@@ -1,9 +1,11 @@
 /*
  * Deep-copies XPO persistent objects into another session, following references and aggregated
- * collections. Each original maps to one clone in a dictionary that lives as long as the copier,
+ * collections. Members named through Exclude are neither read from the original nor assigned on the
+ * clone. Each original maps to one clone in a dictionary that lives as long as the copier,
  * so shared references, cycles and repeated Copy calls reuse earlier clones. Every public overload
  * funnels into CopyObject.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DevExpress.Xpo;
@@ -14,12 +16,14 @@
 public sealed class ObjectGraphCopier
 {
     private readonly Dictionary<object, object> clones;
+    private readonly Dictionary<Type, HashSet<string>> excludedMembers;
     private readonly Session originalSession;
     private readonly Session targetSession;
     
     public ObjectGraphCopier(Session originalSession, Session targetSession)
     {
         this.clones = new Dictionary<object, object>();
+        this.excludedMembers = new Dictionary<Type, HashSet<string>>();
         this.originalSession = originalSession;
         this.targetSession = targetSession;
     }
@@ -43,6 +47,23 @@
     public T Copy<T>(T original, Session clonedSession, bool loadFromDb) where T : class, IXPSimpleObject
     {
         return (T)this.CopyObject(original, clonedSession, loadFromDb);
+    }
+
+    // Leaves a member of ownerType and its descendants out of the copy. The clone keeps the value
+    // it was created or loaded with. Objects cloned before this call are not revisited.
+    public void Exclude(Type ownerType, string memberName)
+    {
+        if (!CopiesMember(this.targetSession.GetClassInfo(ownerType), memberName))
+            throw new ArgumentException(
+                string.Format("{0} has no copied member named '{1}'.", ownerType, memberName), "memberName");
+
+        HashSet<string> names;
+        if (!this.excludedMembers.TryGetValue(ownerType, out names))
+        {
+            names = new HashSet<string>();
+            this.excludedMembers.Add(ownerType, names);
+        }
+        names.Add(memberName);
     }
 
     private object CopyObject(IXPSimpleObject original, Session clonedSession, bool loadFromDb)
@@ -71,9 +92,9 @@
         this.clones.Add(original, clone);
 
         // Key and service fields are skipped, so the clone keeps the key it was loaded or created
-        // with.
+        // with. Excluded members are skipped as well and keep the clone's own value.
         foreach (var memberInfo in cloneClassInfo.PersistentProperties)
-            if (!(memberInfo is ServiceField) && !memberInfo.IsKey)
+            if (IsCopiedProperty(memberInfo) && !this.IsExcluded(original.GetType(), memberInfo))
             {
                 object value;
                 if (memberInfo.ReferenceType != null)
@@ -96,9 +117,10 @@
 
         foreach (var member in cloneClassInfo.CollectionProperties)
         {
-            // Only aggregated collections are copied. Items are read through an ArrayList snapshot
-            // of the original collection, and each copy is added to the clone's collection.
-            if (member.HasAttribute(typeof(AggregatedAttribute)))
+            // Only aggregated collections that are not excluded are copied. Items are read through
+            // an ArrayList snapshot of the original collection, and each copy is added to the
+            // clone's collection.
+            if (IsCopiedCollection(member) && !this.IsExcluded(original.GetType(), member))
             {
                 var cln = (XPBaseCollection)member.GetValue(clone);
                 foreach (var item in new ArrayList((XPBaseCollection)member.GetValue(original)))
@@ -110,4 +132,37 @@
 
         return clone;
     }
+
+    // An exclusion made for a base class also holds for the classes derived from it.
+    private bool IsExcluded(Type type, XPMemberInfo memberInfo)
+    {
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            HashSet<string> names;
+            if (this.excludedMembers.TryGetValue(current, out names) && names.Contains(memberInfo.Name))
+                return true;
+        }
+        return false;
+    }
+
+    private static bool CopiesMember(XPClassInfo classInfo, string memberName)
+    {
+        foreach (var memberInfo in classInfo.PersistentProperties)
+            if (IsCopiedProperty(memberInfo) && memberInfo.Name == memberName)
+                return true;
+        foreach (var member in classInfo.CollectionProperties)
+            if (IsCopiedCollection(member) && member.Name == memberName)
+                return true;
+        return false;
+    }
+
+    private static bool IsCopiedProperty(XPMemberInfo memberInfo)
+    {
+        return !(memberInfo is ServiceField) && !memberInfo.IsKey;
+    }
+
+    private static bool IsCopiedCollection(XPMemberInfo member)
+    {
+        return member.HasAttribute(typeof(AggregatedAttribute));
+    }
 }
